The API key form can only write changes back to the key it was opened for. An administrator who wants a second key with nearly the same permissions, impersonated user and description has to open an empty form and set everything again by hand, which is slow and makes it easy to miss a permission. When editing an existing key, let the administrator store what is on the form as a separate key instead, leaving the original alone. The new key must not end up with the original's key text, and the form should explain that. Creating a key and ordinary saving stay as they are.

The save button's handler collects the permission checkboxes and the impersonated user into a fresh ApiKey, serializes it and hands everything to DB.ApiKeys_CreateOrUpdateApiKey. The last argument is always this.ApiKeyId. A null there means a new key, and anything else means the existing row. So once the form is opened for a stored key, every save goes back to that same key.

That is the whole gap. The form already holds everything a similar key needs, and the storage call already knows how to create a row. What is missing is a way for the person at the form to say that this save should create rather than update. Changing the text in the key box does not say it: that only renames the key being edited.

Take a stored key with id 7 and the key text abc-reporting-01. I open it, change the description and save. Under the present lines the call receives abc-reporting-01, the new description, the rebuilt configuration and 7, so the original is overwritten. If I type reporting-second into the key box first, the call receives reporting-second and still 7. No input on this form reaches the call with a null id when the page was opened with one.

I add a second button, Save as New Key, beside the existing one. With the same key 7 and an untouched key box, it sends a freshly generated key text and a null id, so key 7 keeps its row. With reporting-second typed in, it sends reporting-second and a null id. The ordinary button still sends exactly what it sends today in both cases.

The other route would be a second query string argument naming a key to copy from, with the form opening prefilled in create mode. That needs a new link somewhere else before anyone could use it, and it would complicate what the page loads and which title it shows. The overview page already opens this form with an id through its edit link and without one through its create button, so a button on the form itself can be reached straight away and BuildUrl keeps its shape.

Both buttons need the same body: build the configuration, write it, close the modal, or show the error. I don't want two copies of the permission list, because a permission added later to one and forgotten in the other would silently be dropped from half the saves. So the handler becomes a local delegate, saveKey, taking a bool that says whether this is a new key, and each button is a one-line lambda around it. A delegate suits this better than a separate method, since the body uses nearly every control declared just above it and would otherwise need a long parameter list.

The key text is the part that needs thought. The box is prefilled when editing, so the most likely way to use the new button is to leave the box untouched. Passing that text through would ask for two keys with identical text. Whether the database refuses that I would have to check, but either outcome is bad: a confusing error, or two rows a request cannot tell apart. So GetCopyKeyText compares the entered text with the stored one and generates a new key when they match.

I considered blanking the box or demanding that the administrator type something different. Generating is kinder, because a blank box already means a random key on this form, and the default text on creation probably has people used to that. An explicitly typed key is respected as it is. A cleared box differs from the stored text, so it passes through GetCopyKeyText unchanged and then falls into the existing CoalesceString call, which supplies a generated key as before. GenerateKey may then run twice on one save, which costs next to nothing, and the comment above the call continues to describe its eager evaluation correctly.

The comparison is ordinal. Text that differs only in case, or by a trailing space, counts as a different key and is passed on as typed. If the database compares keys without regard to case, that attempt probably comes back as an exception, which the catch block turns into a message with the modal still open. I prefer that to guessing what the administrator meant.

The button is offered only when a stored key was actually loaded. On the create form it would do the same thing as the ordinary save, and saveKey reads key.ApiKey_Text when asked for a new key, so the key != null condition on the button row also keeps that read safe. I put the new button between the existing save and Cancel, which leaves the save button first in both layouts. If the key is deleted while someone has its form open, the next postback probably no longer finds the button, and the click does nothing; that is acceptable for so rare a case.

Because the generated text appears without being asked for, the form has to say so. I give the Key field a help text when editing, in the same way the Impersonate user field already carries one, and leave it null when creating. The comment at the top of the file describes what saving does, so it also gains a sentence on the new behaviour.

One thing outside this form deserves a check. The overview's create button is set to refresh its table when the modal closes, while the edit link does not set that explicitly. The link may well refresh by default, but until now an edit never produced an extra row, so I want to see the copy appear in the table after closing. If it doesn't, that is a small follow-up on the overview page and does not affect what gets stored.

Tests should pin down the arguments of the storage call. Opened with id 7, the ordinary save passes 7 and the box's text; saving as new passes a null id, and its key text differs from the stored one when the box is untouched, equals the typed text when it was changed, and is a generated key when the box is empty. In each case the configuration should carry every checkbox and the impersonated user. Two more checks cover presentation: the create form shows neither the extra button nor the help text, and a failure while saving as new leaves the modal open with the message in the error box.

@@ -3,7 +3,9 @@
  * ApiKeyId. On load it reads the stored key and deserializes its XML configuration to prefill the
  * text boxes and permission checkboxes. Saving builds a new ApiKey from the form, serializes it
  * back to XML, and stores it together with the key text and description. A blank key box receives
- * a random key from GenerateKey. Save errors are shown in the error box, and the modal stays open.
+ * a random key from GenerateKey. An existing key can also be saved as a new one, which leaves the
+ * stored key as it was and does not reuse its key text. Save errors are shown in the error box,
+ * and the modal stays open.
  */
 using System;
 using System.Linq;
@@ -62,41 +64,44 @@
             var chkCIBadgeApi = new SimpleCheckBox { Text = "Grant access to CI Badge API", Checked = keyConfiguration?.AllowCIBadgeApi ?? false };
             var txtImpersonateUser = new ValidatingTextBox { DefaultText = "system", Text = keyConfiguration?.ImpersonateUser, MaxLength = 50 };
 
-            var saveButton = new PostBackButtonLink(
-                "Save API Key",
-                () =>
+            // Shared by both save buttons. asNewKey is only true when a stored key was loaded.
+            Action<bool> saveKey = asNewKey =>
+            {
+                try
                 {
-                    try
+                    // All flags are rebuilt from the checkboxes on every save. The stored
+                    // configuration is replaced, not merged.
+                    var configuration = new ApiKey
                     {
-                        // All flags are rebuilt from the checkboxes on every save. The stored
-                        // configuration is replaced, not merged.
-                        var configuration = new ApiKey
-                        {
-                            AllowNativeApi = chkNative.Checked,
-                            CanUpdateInfrastructure = chkUpdateInfrastructure.Checked,
-                            CanViewInfrastructure = chkViewInfrastructure.Checked,
-                            AllowVariablesManagementApi = chkVariablesManagementApi.Checked,
-                            AllowReleaseAndPackageDeploymentApi = chkReleaseAndPackageDeployment.Checked,
-                            AllowCIBadgeApi = chkCIBadgeApi.Checked,
-                            ImpersonateUser = txtImpersonateUser.Text.NullIf(string.Empty)
-                        };
+                        AllowNativeApi = chkNative.Checked,
+                        CanUpdateInfrastructure = chkUpdateInfrastructure.Checked,
+                        CanViewInfrastructure = chkViewInfrastructure.Checked,
+                        AllowVariablesManagementApi = chkVariablesManagementApi.Checked,
+                        AllowReleaseAndPackageDeploymentApi = chkReleaseAndPackageDeployment.Checked,
+                        AllowCIBadgeApi = chkCIBadgeApi.Checked,
+                        ImpersonateUser = txtImpersonateUser.Text.NullIf(string.Empty)
+                    };
 
-                        // GenerateKey runs on every save because it is an argument, even when a
-                        // key was typed. Its result is coalesced with the typed text. A null
-                        // ApiKeyId is passed through for a new key; otherwise the existing row's
-                        // id is passed.
-                        DB.ApiKeys_CreateOrUpdateApiKey(txtKey.Text.CoalesceString(GenerateKey()), txtDescription.Text, Serialization.Persistence.SerializeToPersistedObjectXml(configuration), this.ApiKeyId);
-                        this.CloseModalWindow();
-                    }
-                    catch (Exception ex)
-                    {
-                        // Each failed attempt appends another message paragraph, and the modal
-                        // stays open so the user can correct the input.
-                        ctlError.Controls.Add(new P(ex.Message));
-                        ctlError.Visible = true;
-                    }
+                    var keyText = asNewKey ? GetCopyKeyText(txtKey.Text, key.ApiKey_Text) : txtKey.Text;
+
+                    // GenerateKey runs on every save because it is an argument, even when a
+                    // key was typed. Its result is coalesced with the typed text. A null id
+                    // is passed for a new key, including a copy of an existing one; otherwise
+                    // the existing row's id is passed.
+                    DB.ApiKeys_CreateOrUpdateApiKey(keyText.CoalesceString(GenerateKey()), txtDescription.Text, Serialization.Persistence.SerializeToPersistedObjectXml(configuration), asNewKey ? null : this.ApiKeyId);
+                    this.CloseModalWindow();
                 }
-            );
+                catch (Exception ex)
+                {
+                    // Each failed attempt appends another message paragraph, and the modal
+                    // stays open so the user can correct the input.
+                    ctlError.Controls.Add(new P(ex.Message));
+                    ctlError.Visible = true;
+                }
+            };
+
+            var saveButton = new PostBackButtonLink("Save API Key", () => saveKey(false));
+            var saveAsNewButton = new PostBackButtonLink("Save as New Key", () => saveKey(true));
 
             this.MainContent.Add(
                 ctlError,
@@ -105,7 +110,7 @@
                     new A("https://docs.example/buildmaster/reference/api?utm_source=buildmaster&utm_medium=product&utm_content=api&utm_campaign=buildmaster52", "BuildMaster API Reference") { Target = "_blank" },
                     " documentation for more information regarding the available API endpoints."
                 )),
-                new SlimFormField("Key:", txtKey),
+                new SlimFormField("Key:", txtKey) { HelpText = key != null ? "When saving as a new key, an unchanged or blank key is replaced with an auto-generated one." : null },
                 new SlimFormField("Description:", txtDescription),
                 new SlimFormField("Native API:", chkNative),
                 new SlimFormField("Infrastructure management:", new Div(chkViewInfrastructure), new Div(chkUpdateInfrastructure)),
@@ -113,8 +118,24 @@
                 new SlimFormField("Release & build deployment:", new Div(chkReleaseAndPackageDeployment)),
                 new SlimFormField("CI badge:", new Div(chkCIBadgeApi)),
                 new SlimFormField("Impersonate user:", new Div(txtImpersonateUser)) { HelpText = "Requests with this key to the Variables Management and Release & Build Deployment APIs will be processed as if the specified user's credentials were used." },
-                new ActionButtonContainer(saveButton, new CloseModalButtonLink() { InnerText = "Cancel" })
+                // Saving as a new key is only offered when there is a stored key to copy.
+                key != null
+                    ? new ActionButtonContainer(saveButton, saveAsNewButton, new CloseModalButtonLink() { InnerText = "Cancel" })
+                    : new ActionButtonContainer(saveButton, new CloseModalButtonLink() { InnerText = "Cancel" })
             );
+        }
+
+        /// <summary>
+        /// Chooses the key text for a copy of a stored key. The key box is prefilled with the
+        /// stored text, so text that was left unchanged is replaced with a random key. Any other
+        /// text, including a blank, is returned as entered.
+        /// </summary>
+        private static string GetCopyKeyText(string enteredKey, string storedKey)
+        {
+            if (string.Equals(enteredKey, storedKey, StringComparison.Ordinal))
+                return GenerateKey();
+
+            return enteredKey;
         }
 
         /// <summary>
